In the paper tray command, running the command spells out the link between a paper target and its settings four separate times: once for each of the two tray checks, once to read the current stock name, and once to store the chosen one. Nothing ties these lists together, so a slip in one could open the dialog with one target's stock and save the choice to another. Make each target's tray, and its stock name for reading and writing, stated in one place each. Dialogs, starting values and stored results must stay exactly as they are for every target.

Execute has to answer three questions about the target in its parameter: which tray that target uses, which stock name it currently has, and where a newly chosen stock name goes. At present it answers them in four long chains. Two are conditions that pair each PaperTrayEnum value with its tray property, one for CUSTOM_PARAMETER and one for OTHER_TRAY_1. The third is an if/else chain that fills currentStockName, and the fourth is another if/else chain inside the dialog callback that writes the result back to the model.

None of this is wrong today. I have compared the chains, and every target reads and writes its own property. The weakness is that this agreement is kept only by careful typing. The chain that reads BlankPapersFrontStockName and the chain that writes it are separated by the whole dialog setup, and the compiler would accept a write to BlankPapersBackStockName in the InsertBefore branch just as happily. The user would then see the right starting name in the dialog and find the choice saved on the wrong insert.

The two conditions have a similar problem. They are identical except for the tray constant, and each depends on && binding tighter than ||, which already needs a comment in the first one. A further target would need a new pair in both conditions. If it were added only to the first, the library dialog would work, while OTHER_TRAY_1 would silently do nothing for that target.

I want two statements of the mapping instead of four. The first is a private method, HasTray, which takes a target and a tray value and says whether that target's own tray has that value. Both branches of Execute call it with a different constant, so the five target-and-tray pairs exist once for this method. The second is a switch that sets currentStockName and, on the next line, an applyStockName delegate for the same property. Reading and writing then sit side by side, where a mismatch is easy to notice.

The obvious alternative is a pair of helpers, one that gets a stock name for a target and one that sets it. That would shorten Execute further, but it would keep two separate lists that have to agree, which is the very thing I want to remove. Another option is one switch that hands the tray, the name and the setter to a common method. That would read the stock name from the model even when the tray calls for no library dialog, and I prefer not to introduce property reads that do not happen now.

Take Separators with SeparatorsTrayUI equal to CUSTOM_PARAMETER and SeparatorsStockName equal to "Blue 80g". Under the present code the first three pairs fail on the target comparison and the fourth holds. The read chain puts "Blue 80g" into currentStockName, and the dialog opens with it. If the callback receives "Yellow 90g", the write chain stores it in SeparatorsStockName. With the new code HasTray returns true for Separators and CUSTOM_PARAMETER, the switch picks "Blue 80g" together with the delegate for SeparatorsStockName, and the callback passes "Yellow 90g" to that delegate. The outcome is the same.

Now take InsertAfter with BlankPapersBackTrayUI equal to OTHER_TRAY_1. Today the first condition is false and the second one holds through its InsertAfter pair, so a CustomStockDialogFactory is created with InsertAfter and the model. In the new code the first HasTray call returns false and the second returns true, and the factory receives the same two arguments. No stock name is read on this path in either version, because that step stays inside the CUSTOM_PARAMETER branch.

A PaperTrayEnum value outside the five targets, say one cast from 99, matches no pair today, so neither branch runs and Execute does nothing. HasTray keeps that property because each of its five terms compares the target first, and with 99 the whole expression is false. The same reasoning makes the initial null in applyStockName safe: the switch runs only after HasTray has returned true, which requires one of the five targets, and each of those has a case that assigns the delegate.

The parameter itself behaves as before. Execute still skips everything when it is null. For a boxed value of another type, the cast on the first comparison throws InvalidCastException today, and the single cast into the target local throws the same exception at the same point. Since the callback now works from a delegate chosen in advance, it no longer needs its own null test on parameter. That test can never fail, because the callback is created inside the outer check and nothing assigns parameter afterwards.

One detail about timing matters. The present callback goes through _viewModel.Model when it runs, not when the dialog opens. If I captured the model object in a local variable, a model swapped while the dialog is open would leave the name on the old object. I therefore write each delegate as an assignment through _viewModel.Model, which evaluates the property when the delegate is invoked and so keeps the current behaviour whether or not ShowDialog blocks.

The null check on stockName stays in front of the write, so closing the dialog without a name still changes nothing. The cast to string also stays in the callback, at the point where the value is handed over. I leave the unused result argument alone as well. Perhaps it deserves attention some day, but acting on it would change what the command stores, and that is a different decision from tidying up the mapping.

HasTray takes its second argument as CommonInfoEnum.COMM_TRAY. The present comparisons use its members as enum values, so this type should fit them all. Inside the method I keep the && and || form, because with one line per target it reads as a table and avoids ten extra lines of case labels. The stock names get a real switch, since each target there needs two assignments. The delegate type is Action<string>, so the file also needs the System namespace imported.

Nothing changes for the rest of the program. JobPropsViewModel creates the command with new PaperTrayCommand(this), and that still compiles and gives an object with the same public behaviour. The new method is private, and everything else is local to Execute. The custom stock dialog still receives the target and the whole model, and its callback stays empty.

A test should go through the five targets with the tray set to CUSTOM_PARAMETER and give each stock property a distinct name. It should check that the dialog starts with the right name, that a returned name lands in that property while the other four keep theirs, and that a null name alters none. A second pass with OTHER_TRAY_1 should check which target reaches the custom dialog, and a third with some other tray value should open nothing. Execute creates both dialog factories itself, so such tests probably need a way to replace them first. Until then, the same table works as a manual check.

@@ -6,6 +6,7 @@
  * Execute opens the stock library dialog and writes the chosen name to that target's stock
  * property. For OTHER_TRAY_1 it opens the custom stock dialog instead.
  */
+using System;
 using TalviTec.PPSP.Framework.ViewModels;
 using TalviTec.PPSP.ResourceManager.Printer.StockLib;
 using TalviTec.PPSP.Services;
@@ -106,40 +107,35 @@
         {
             if (parameter != null)
             {
-                // && binds tighter than ||, so this reads as five target-and-tray pairs; the
-                // branch runs when the parameter's own tray is CUSTOM_PARAMETER.
-                if ((PaperTrayEnum)parameter == PaperTrayEnum.PaperTray &&
-                        _viewModel.TrayUI == CommonInfoEnum.COMM_TRAY.CUSTOM_PARAMETER ||
-                    (PaperTrayEnum)parameter == PaperTrayEnum.InsertBefore &&
-                        _viewModel.BlankPapersFrontTrayUI == CommonInfoEnum.COMM_TRAY.CUSTOM_PARAMETER ||
-                    (PaperTrayEnum)parameter == PaperTrayEnum.InsertAfter &&
-                        _viewModel.BlankPapersBackTrayUI == CommonInfoEnum.COMM_TRAY.CUSTOM_PARAMETER ||
-                    (PaperTrayEnum)parameter == PaperTrayEnum.Separators &&
-                        _viewModel.SeparatorsTrayUI == CommonInfoEnum.COMM_TRAY.CUSTOM_PARAMETER ||
-                    (PaperTrayEnum)parameter == PaperTrayEnum.FirstTray &&
-                        _viewModel.Imposition1stTrayUI == CommonInfoEnum.COMM_TRAY.CUSTOM_PARAMETER)
+                PaperTrayEnum target = (PaperTrayEnum)parameter;
+                if (HasTray(target, CommonInfoEnum.COMM_TRAY.CUSTOM_PARAMETER))
                 {
                     // The target's current stock name, passed to the dialog as its starting value.
                     string currentStockName = "";
-                    if ((PaperTrayEnum)parameter == PaperTrayEnum.PaperTray)
+                    // Writes the chosen name to the same property; the model is read on the call.
+                    Action<string> applyStockName = null;
+                    switch (target)
                     {
-                        currentStockName = _viewModel.Model.StockName;
-                    }
-                    else if ((PaperTrayEnum)parameter == PaperTrayEnum.Separators)
-                    {
-                        currentStockName = _viewModel.Model.SeparatorsStockName;
-                    }
-                    else if ((PaperTrayEnum)parameter == PaperTrayEnum.InsertBefore)
-                    {
-                        currentStockName = _viewModel.Model.BlankPapersFrontStockName;
-                    }
-                    else if ((PaperTrayEnum)parameter == PaperTrayEnum.InsertAfter)
-                    {
-                        currentStockName = _viewModel.Model.BlankPapersBackStockName;
-                    }
-                    else if ((PaperTrayEnum)parameter == PaperTrayEnum.FirstTray)
-                    {
-                        currentStockName = _viewModel.Model.Imposition1stStockName;
+                        case PaperTrayEnum.PaperTray:
+                            currentStockName = _viewModel.Model.StockName;
+                            applyStockName = name => _viewModel.Model.StockName = name;
+                            break;
+                        case PaperTrayEnum.Separators:
+                            currentStockName = _viewModel.Model.SeparatorsStockName;
+                            applyStockName = name => _viewModel.Model.SeparatorsStockName = name;
+                            break;
+                        case PaperTrayEnum.InsertBefore:
+                            currentStockName = _viewModel.Model.BlankPapersFrontStockName;
+                            applyStockName = name => _viewModel.Model.BlankPapersFrontStockName = name;
+                            break;
+                        case PaperTrayEnum.InsertAfter:
+                            currentStockName = _viewModel.Model.BlankPapersBackStockName;
+                            applyStockName = name => _viewModel.Model.BlankPapersBackStockName = name;
+                            break;
+                        case PaperTrayEnum.FirstTray:
+                            currentStockName = _viewModel.Model.Imposition1stStockName;
+                            applyStockName = name => _viewModel.Model.Imposition1stStockName = name;
+                            break;
                     }
 
                     StockLibraryDialogFactory stockDialog = new StockLibraryDialogFactory();
@@ -155,46 +151,15 @@
                             return;
                         }
 
-                        if (parameter != null)
-                        {
-                            if ((PaperTrayEnum)parameter == PaperTrayEnum.PaperTray)
-                            {
-                                _viewModel.Model.StockName = (string)stockName;
-                            }
-                            else if ((PaperTrayEnum)parameter == PaperTrayEnum.Separators)
-                            {
-                                _viewModel.Model.SeparatorsStockName = (string)stockName;
-                            }
-                            else if ((PaperTrayEnum)parameter == PaperTrayEnum.InsertBefore)
-                            {
-                                _viewModel.Model.BlankPapersFrontStockName = (string)stockName;
-                            }
-                            else if ((PaperTrayEnum)parameter == PaperTrayEnum.InsertAfter)
-                            {
-                                _viewModel.Model.BlankPapersBackStockName = (string)stockName;
-                            }
-                            else if ((PaperTrayEnum)parameter == PaperTrayEnum.FirstTray)
-                            {
-                                _viewModel.Model.Imposition1stStockName = (string)stockName;
-                            }
-                        }
+                        applyStockName((string)stockName);
                     }, currentStockName);
                 }
-                else if ((PaperTrayEnum)parameter == PaperTrayEnum.PaperTray &&
-                             _viewModel.TrayUI == CommonInfoEnum.COMM_TRAY.OTHER_TRAY_1 ||
-                         (PaperTrayEnum)parameter == PaperTrayEnum.InsertBefore &&
-                             _viewModel.BlankPapersFrontTrayUI == CommonInfoEnum.COMM_TRAY.OTHER_TRAY_1 ||
-                         (PaperTrayEnum)parameter == PaperTrayEnum.InsertAfter &&
-                             _viewModel.BlankPapersBackTrayUI == CommonInfoEnum.COMM_TRAY.OTHER_TRAY_1 ||
-                         (PaperTrayEnum)parameter == PaperTrayEnum.Separators &&
-                             _viewModel.SeparatorsTrayUI == CommonInfoEnum.COMM_TRAY.OTHER_TRAY_1 ||
-                         (PaperTrayEnum)parameter == PaperTrayEnum.FirstTray &&
-                             _viewModel.Imposition1stTrayUI == CommonInfoEnum.COMM_TRAY.OTHER_TRAY_1)
+                else if (HasTray(target, CommonInfoEnum.COMM_TRAY.OTHER_TRAY_1))
                 {
                      // Reached for an OTHER_TRAY_1 pair; the custom stock dialog receives the
                      // target and the whole model, and its callback is empty, so this command
                      // reads no result. With neither tray value, Execute does nothing.
-                     var OtherTrayDialog = new CustomStockDialogFactory((PaperTrayEnum)parameter, _viewModel.Model);
+                     var OtherTrayDialog = new CustomStockDialogFactory(target, _viewModel.Model);
                      OtherTrayDialog.ShowDialog((result, list) =>
                      {
 
@@ -204,5 +169,23 @@
         }
 
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// True when the target's own tray has the given value; an enum value outside the five
+        /// targets returns false.
+        /// </summary>
+        private bool HasTray(PaperTrayEnum target, CommonInfoEnum.COMM_TRAY tray)
+        {
+            // && binds tighter than ||, so this reads as five target-and-tray pairs.
+            return target == PaperTrayEnum.PaperTray && _viewModel.TrayUI == tray ||
+                   target == PaperTrayEnum.Separators && _viewModel.SeparatorsTrayUI == tray ||
+                   target == PaperTrayEnum.InsertBefore && _viewModel.BlankPapersFrontTrayUI == tray ||
+                   target == PaperTrayEnum.InsertAfter && _viewModel.BlankPapersBackTrayUI == tray ||
+                   target == PaperTrayEnum.FirstTray && _viewModel.Imposition1stTrayUI == tray;
+        }
+
+        #endregion
     }
 }
